Changing a single output's live settings today means either building packs for a whole configuration or using the single-output pack conversion, which always sends all five CVs for that output. Those five include the on/off map CV, and that CV carries only this output's bit, so sending it probably wipes the bits of other outputs on the same address. A single output should be able to produce only the CVs of a chosen live configuration type (0 to 3), matching the full live conversion. It should never include the map CV, and an unknown type should give nothing.

There are two ways to turn configuration into CV packs today. `ToCvConfigurationLive` and `ToCvPacksLive` work on a whole `ConfigurationModel` and pick per-output CVs by a configuration type. Type 0 gives the output configuration, 1 gives fade and flash speed, 2 gives pulse time, 3 gives all four, and any other value gives nothing. They never touch the on/off map CVs or the signal and address CVs. For a single `AddressOutputModel` there is only `ToCvPacks`. It fills an empty dictionary with five CVs: the on/off map CV with this output's mask, plus the fade, flashing, configuration and pulse CVs. It then turns each one into a single-value LR pack.

This is awkward for live tuning of one output. Because `ToCvPacks` starts from an empty dictionary, the map CV value holds only this output's bit and not the bits that `ToCvConfiguration` would add for other outputs sharing that address. Writing it to the decoder therefore probably replaces the shared map byte. Suppose a user only wants to adjust the pulse time of Output3. Their choices are to send that map byte along, or to build a whole `ConfigurationModel` and take the live packs of every output in it. Neither fits the job.

I will add an overload `ToCvPacksLive(this AddressOutputModel, int configurationType)` next to the single-output `ToCvPacks`. It mirrors the existing pair, where `ToCvPacks` and `ToCvPacksLive` already exist for `ConfigurationModel`, so callers find it under the name they expect. Extension methods on different receiver types do not clash, and every existing call resolves exactly as before.

There are two other ways to do this. The new method could build a `ConfigurationModel` holding just this output and call the existing live path. That means constructing model objects whose other members I would have to guess at. It could also reuse `CvLiveConfiguration`, but I only know its indexer and that it is constructed with the type. A plain `Dictionary<CvType, byte>` is what the single-output `ToCvPacks` already uses, so I stay with it.

The type selection uses combined conditions: fade and flashing when the type is 1 or 3, the configuration byte when it is 0 or 3, and pulse when it is 2 or 3. For type 3 the entries go in as fade, flashing, configuration, pulse. That is the order the type-3 loop in `ToCvConfigurationLive` writes them, and `ToCvConfiguration` uses the same order for the per-output CVs. Any other type adds nothing, so the result is an empty list, just as the whole-model live conversion adds no CVs there.

The pack construction loop moves into a small private helper. Both single-output methods then produce identical LR packs, with `StartAddress` as the CV number cast to byte and one value per pack. `ToCvPacks` keeps the same five packs in the same order; only where the loop lives changes. I will also update the comments that list who writes the per-output CVs, namely the `ToValue` summary, the `OutputFadeCVs` summary and the type description in `ToCvConfigurationLive`, so they name the new overload.

Take an example where Output3 has FadeSpeed 10, FlashSpeed 20 and PulseSpeed 5. Today `ToCvPacks` on it gives five packs. One of them is the map CV (FmapOnA or FmapOffA for its address) with value 0x04, alongside OutputFadeSpeed3 = 10, OutputFlashingSpeed3 = 20, OutputConfiguration3 = the `ToValue` byte, and PulseTime3 = 5. With the new overload, type 2 gives exactly one pack, PulseTime3 = 5. Type 1 gives two packs, OutputFadeSpeed3 = 10 and OutputFlashingSpeed3 = 20. Type 0 gives only OutputConfiguration3. Type 7 gives an empty list.

Tests should check the following. Each type yields exactly the expected CV keys and values for one output. Type 3 yields four packs and never a map CV. Types outside 0 to 3 yield no packs. `ToCvPacks` on the same model still returns its five packs unchanged. All packs carry `CvActionType.LR` and a single value. An Output9 to Output16 case confirms that the per-output tables are used directly, with no A/B grouping involved in the live path.

@@ -160,6 +160,7 @@
             // The configuration type is also handed to CvLiveConfiguration and then chooses which
             // per-output CVs are filled: 0 writes output configuration, 1 writes fade and flash
             // speed, 2 writes pulse time, and 3 writes all four. Any other value adds no CVs here.
+            // The single-output ToCvPacksLive follows the same choice of CVs for each type.
             var cvLiveConfiguration = new CvLiveConfiguration(configurationType);
 
             // Type 0 is checked in a separate if, ahead of the else-if chain for 1 to 3; since the
@@ -306,9 +307,43 @@
             CvType outputPulseCv = OutputPulseCVs[addressOutput.Output];
             configData.Add(outputPulseCv, addressOutput.OutputConfiguration.PulseSpeed);
 
+            // A caller gets five packs for one address output.
+            return ToSingleCvPacks(configData);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="AddressOutputModel"/> to a <see cref="IList{CvPack}"/> holding only the CVs of the given configuration type
+        /// </summary>
+        /// <param name="addressOutput"><see cref="AddressOutputModel"/></param>
+        /// <param name="configurationType">The ConfigurationType to retrieve</param>
+        /// <returns><see cref="IList{CvPack}"/></returns>
+        public static IList<CvPack> ToCvPacksLive(this AddressOutputModel addressOutput, int configurationType)
+        {
+            // Same type selection as ToCvConfigurationLive, limited to this output. The on/off map
+            // CV is never included, and a type other than 0 to 3 gives an empty list.
+            IDictionary<CvType, byte> configData = new Dictionary<CvType, byte>();
+
+            if (configurationType == 1 || configurationType == 3)
+            {
+                configData.Add(OutputFadeCVs[addressOutput.Output], addressOutput.OutputConfiguration.FadeSpeed);
+                configData.Add(OutputFlashingCVs[addressOutput.Output], addressOutput.OutputConfiguration.FlashSpeed);
+            }
+
+            if (configurationType == 0 || configurationType == 3)
+                configData.Add(OutputConfigurationCVs[addressOutput.Output], addressOutput.OutputConfiguration.ToValue());
+
+            if (configurationType == 2 || configurationType == 3)
+                configData.Add(OutputPulseCVs[addressOutput.Output], addressOutput.OutputConfiguration.PulseSpeed);
+
+            return ToSingleCvPacks(configData);
+        }
+
+        /// <summary>
+        /// Turns each CV into its own single-value CvPack with action type LR.
+        /// </summary>
+        private static IList<CvPack> ToSingleCvPacks(IDictionary<CvType, byte> configData)
+        {
             var packs = new List<CvPack>();
-            // Each CV becomes its own single-value CvPack with action type LR, so a caller gets
-            // five packs for one address output.
             foreach (var cvPair in configData)
             {
                 // StartAddress is the CV number cast to byte, so only its low 8 bits are kept.
@@ -325,7 +360,8 @@
         /// <summary>
         /// Combines the five output settings into one byte through the explicit conversion of
         /// OutputConfiguration. ToCvConfiguration, ToCvConfigurationLive and the single-output
-        /// ToCvPacks all use it, so the output configuration CV is encoded the same way everywhere.
+        /// ToCvPacks and ToCvPacksLive all use it, so the output configuration CV is encoded the
+        /// same way everywhere.
         /// </summary>
         private static byte ToValue(this OutputConfigurationModel model) =>
             (byte)new OutputConfiguration
@@ -547,7 +583,7 @@
         /// <summary>
         /// Per-output CV holding the fade speed, written from the address output's
         /// OutputConfiguration by ToCvConfiguration, by live types 1 and 3, and by the
-        /// single-output ToCvPacks.
+        /// single-output ToCvPacks and ToCvPacksLive.
         /// </summary>
         private static readonly IDictionary<OutputType, CvType> OutputFadeCVs =
             new Dictionary<OutputType, CvType>
